Several checks in the BackOffice job tests concern how fractions and dates are stored, but their result depends on the culture of the machine that runs them. The layout font check says the size must be written with a point, yet it accepts a comma and sets no culture. File and comment view data is only ever produced and read in one culture. These checks should run under named cultures with different decimal signs and date orders, including data written in one and read in another. A culture-dependent format should then fail on any machine.

The weakest place is the layout attribute test. Its comment says the font size must be written with a point, and the pattern that is meant to enforce this contains Size="9.5" inside a regular expression. The dot there is not escaped, so it stands for any character. A font saved as Size="9,5" matches just as well as one saved as Size="9.5", which means the one thing the comment promises is the thing the assertion does not check.

Escaping the dot is necessary but not enough. The test never chooses a format culture: the font is assigned and Context.AcceptChanges runs under whatever the thread already has. On an en-US machine a float formatted with the current culture comes out as 9.5 anyway, so even a strict pattern would pass over a saver that forgets the invariant culture. The check needs both halves, the exact pattern and a culture in which a careless save gives a different text.

The field condition test already knows about this problem, since it sets de-DE around AcceptChanges. It covers only the save, though. The condition with Value = 12.5f is built and added before the culture is switched. If the value is turned into text when it is set, which I have to consider possible, that happens in the machine's culture and the German block comes too late to reveal it. Building, adding and saving the condition all belong inside the same culture.

That test also uses a single number. I want a few more: 12.5 in both de-DE and ru-RU, a negative fraction, -0.25, and 1024.25, which is large enough for a group separator to appear if someone formats with one. All of these are exact in binary, so whether the value passes through float, double or decimal on its way, the expected text does not change through rounding.

The files view and the comments view have a related gap. Each test calls GetViewData and hands the result straight to the deserializer, so both ends always share one culture. If the content carried a date in the current culture's form, the round trip would still succeed, because the reader would make the same assumption as the writer. View data probably does cross between differently configured machines in real use, so the two ends should be allowed to differ.

The check-out date in the files test suits this well, because its day and month are both at most twelve. 6 March 2026 as an en-US short date is 3/6/2026, and a day-first culture reads that as 3 June. Today such a mistake stays hidden, since writing and reading agree. With the data written in en-US and read in de-DE, the comparison with new DateTime(2026, 3, 6, 10, 15, 0) would fail.

For the font the equivalent example is the size. Under the present lines, a saver using the current culture on a German machine writes 9,5, the loose pattern accepts it, and the test passes because only the style is compared afterwards. Under the new lines the same text fails the pattern at once. If the getter parses stored text in the current culture, 9,5 read in en-US becomes 95, because the comma is taken as a group separator, and comparing the size after the save covers that side.

I choose three cultures: en-US, with a decimal point and the month first, and de-DE and ru-RU, with a decimal comma and the day first. The tests that write and read run over every combination of the three, including a culture with itself, so the plain case checked today is kept. That makes nine cases for each of these tests. More exotic cultures with other calendars would be possible, but they would bring in questions that these checks are not about.

For switching I want a counterpart to InCulture, not a parameter on it. InCulture deals with the UI culture, which decides localized text, while numbers and dates follow CurrentCulture. Mixing the two in one helper would make it harder to see which of them a test depends on. The new helper takes a function that returns a value, with an overload for an action that returns nothing, and restores the previous culture in a finally block, as the field condition test does by hand today.

One detail is how the culture object is created. new CultureInfo("de-DE") can pick up the user's own regional overrides on Windows when that is also the user's culture, so someone who has set a point as the decimal sign would silently weaken the test. Passing false as the second argument asks for the culture's standard settings, which is what a check independent of the machine needs.

Another route would be to set the culture for the whole class when each test starts. That would be shorter, but it would hide the dependency from the tests that have it and impose a culture on those that do not. It also could not express writing in one culture and reading in another. Wrapping only the relevant steps shows in each test which side runs where.

These checks rest on an assumption that can fail quietly: that the cultures really format differently at run time. A runtime configured without culture data could format everything invariantly, and every culture case would then pass without proving anything. I add a small theory that pins the text of 12.5 and of the date in each of the three cultures, and that confirms the previous culture is back afterwards. It guards the helper and the premise together.

The existing assertions stay. The font's bold flag and size of 10 are still checked, now on a font obtained in the reading culture, and the colour checks keep their values. The style comparison after the save is joined by one for the size. In the condition test the value is also read back as a number after the save; I convert it with Convert.ToSingle, so the check does not insist on the exact numeric type the getter returns.

What I cannot settle from the tests alone is whether every serializer behind these views already formats invariantly. They probably do, given what the comments say about the font and the condition, but it still has to be checked by running the new combinations. If one fails, that is a genuine defect in the code under test, and the answer is to correct the format there and not to narrow the cultures here.

@@ -6,7 +6,8 @@
  * braced upper-case form that Braced produces. Control views are driven through a settings round
  * trip, SaveSettings then LoadSettings, before GetViewData is read. Text that depends on the UI
  * culture is read inside InCulture, which restores the thread's previous UI culture even when the
- * action throws.
+ * action throws. Checks of how numbers and dates are stored run inside InFormatCulture, which does
+ * the same for the culture that formats them, so that they do not rest on the machine's own culture.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		private static readonly Guid ReceiversProperty = new Guid("{B0FF1CE0-0562-4000-8000-000000000001}");
 
 		/// <summary>
+		/// The cultures the number and date checks run in: en-US writes a decimal point and the month
+		/// first, de-DE and ru-RU write a decimal comma and the day first.
+		/// </summary>
+		private static readonly string[] FormatCultureNames = { "en-US", "de-DE", "ru-RU" };
+
+		/// <summary>
+		/// Every combination of a culture that writes and a culture that reads, so that a format both
+		/// sides merely happen to share does not pass.
+		/// </summary>
+		public static IEnumerable<object[]> FormatCulturePairs =>
+			from written in FormatCultureNames
+			from read in FormatCultureNames
+			select new object[] { written, read };
+
+		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so each test has its own server,
 		/// and the calls it inspects come only from that test's own saves.
 		/// </summary>
@@ -245,34 +261,34 @@
 			Assert.Equal("Role 'Sales staff' is common to all card types, so its condition 'I holds position' may not use card fields, positions or state-dependent values.", Assert.Single(reasons));
 		}
 
-		[Fact]
-		public void FieldConditionKeepsItsFractionInACommaCulture()
+		[Theory]
+		[InlineData("de-DE", 12.5f, "12.5")]
+		[InlineData("de-DE", -0.25f, "-0.25")]
+		[InlineData("ru-RU", 12.5f, "12.5")]
+		[InlineData("ru-RU", 1024.25f, "1024.25")]
+		public void FieldConditionKeepsItsFractionInACommaCulture(string culture, float value, string stored)
 		{
 			RoleModelRole role = Context.GetObject<RoleModel>(RefRoleModel.ID).CardKindRoleSettings.Single().Roles.Single();
-			// The new condition compares a number field of the conditions section with the float
-			// 12.5, which a comma culture would write as 12,5.
-			role.ConditionGroup.Conditions.Add(new RoleModelRoleCondition
-			{
-				Parameter = RoleModelRoleConditionParameter.Field,
-				Operation = RoleModelRoleConditionOperation.Equals,
-				ExtendedParameter = new RoleModelCardField { SectionId = RefRoleModel.Conditions.ID, FieldAlias = "ValueNumber" },
-				Value = 12.5f
+			// The new condition compares a number field of the conditions section with a float that
+			// the culture would write with a comma. It is built inside the culture too, because the
+			// value could be turned into text when it is set and not only when it is saved.
+			RoleModelRoleCondition condition = InFormatCulture(culture, () =>
+			{
+				var added = new RoleModelRoleCondition
+				{
+					Parameter = RoleModelRoleConditionParameter.Field,
+					Operation = RoleModelRoleConditionOperation.Equals,
+					ExtendedParameter = new RoleModelCardField { SectionId = RefRoleModel.Conditions.ID, FieldAlias = "ValueNumber" },
+					Value = value
+				};
+				role.ConditionGroup.Conditions.Add(added);
+				Context.AcceptChanges();
+				return added;
 			});
-			// CurrentCulture, not the UI culture, controls number formatting, so this code sets it
-			// directly instead of calling InCulture, and restores it in the finally block.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				Context.AcceptChanges();
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-			// The value must keep its point under de-DE, so saving has to format the float
-			// culture-invariantly.
-			Assert.Contains("@ValueNumber=12.5", Assert.Single(server.Server.Calls("dvsp_row_set_data_" + Braced(RefRoleModel.Conditions.ID))));
+			// The value must keep its point, so saving has to format the float culture-invariantly.
+			Assert.Contains("@ValueNumber=" + stored, Assert.Single(server.Server.Calls("dvsp_row_set_data_" + Braced(RefRoleModel.Conditions.ID))));
+			// The condition still gives the same number; its numeric type is left open here.
+			Assert.Equal(value, InFormatCulture(culture, () => Convert.ToSingle(condition.Value, CultureInfo.InvariantCulture)));
 		}
 
 		[Fact]
@@ -332,8 +348,9 @@
 			Assert.True(computer.ExecuteOperation(Ivan, Sales, "DepartmentEquals"));
 		}
 
-		[Fact]
-		public void LayoutAttributeReadsAndWritesItsFontAndColourXml()
+		[Theory]
+		[MemberData(nameof(FormatCulturePairs))]
+		public void LayoutAttributeReadsAndWritesItsFontAndColourXml(string written, string read)
 		{
 			Layouts layouts = Context.GetObject<Layouts>(RefLayouts.ID);
 			LayoutsLayoutAttribute attribute = layouts.CardKindSettings.Single().Properties.Single().LayoutAttributes.Single();
@@ -341,20 +358,29 @@
 			// the read value must be Color.Red itself, not just the same ARGB value.
 			Assert.Equal(Color.Red, attribute.FontColor);
 			Assert.Equal(Color.FromArgb(255, 16, 32, 48), attribute.BackgroundColor);
-			Assert.True(attribute.Font.Bold);
-			Assert.Equal(10f, attribute.Font.Size);
-
-			attribute.Font = new Font(FontFamily.GenericSansSerif, 9.5f, FontStyle.Italic | FontStyle.Underline);
-			attribute.FontColor = Color.FromArgb(255, 1, 2, 3);
-			Context.AcceptChanges();
+			Font stored = InFormatCulture(read, () => attribute.Font);
+			Assert.True(stored.Bold);
+			Assert.Equal(10f, stored.Size);
+
+			// The font is set inside the culture as well as saved in it, because its XML could be
+			// made at either moment.
+			InFormatCulture(written, () =>
+			{
+				attribute.Font = new Font(FontFamily.GenericSansSerif, 9.5f, FontStyle.Italic | FontStyle.Underline);
+				attribute.FontColor = Color.FromArgb(255, 1, 2, 3);
+				Context.AcceptChanges();
+			});
 			string call = Assert.Single(server.Server.Calls("dvsp_row_set_data_" + Braced(RefLayouts.LayoutAttributes.ID)));
 			// The font is saved as an XML document whose FontInfo element carries size and style
-			// flags as attributes; the size must be written with a point.
-			Assert.Matches("@Font=<\\?xml[^>]*><FontInfo [^>]*Size=\"9.5\"[^>]*Bold=\"false\" Italic=\"true\" Underline=\"true\"", call);
+			// flags as attributes; the size must be written with a point, so the point is escaped
+			// in the pattern, where a bare one would let a comma through.
+			Assert.Matches("@Font=<\\?xml[^>]*><FontInfo [^>]*Size=\"9\\.5\"[^>]*Bold=\"false\" Italic=\"true\" Underline=\"true\"", call);
 			Assert.Matches("@FontColor=<\\?xml[^>]*><ColorInfo [^>]*A=\"255\" R=\"1\" G=\"2\" B=\"3\" />", call);
 			// After the save, the getter still gives the style that was set, with the italic and
-			// underline flags combined.
-			Assert.Equal(FontStyle.Italic | FontStyle.Underline, attribute.Font.Style);
+			// underline flags combined, and the size with its fraction.
+			Font saved = InFormatCulture(read, () => attribute.Font);
+			Assert.Equal(FontStyle.Italic | FontStyle.Underline, saved.Style);
+			Assert.Equal(9.5f, saved.Size);
 		}
 
 		[Fact]
@@ -386,15 +412,19 @@
 			Assert.Equal(new[] { "Petrov I.", "Smirnova A." }, content.Rows.Select(r => r.Values.Single(v => v.FieldAlias == CardDocument.ReceiversStaff.ReceiverStaff).Value));
 		}
 
-		[Fact]
-		public void FilesViewShowsTheMainAndAdditionalFilesWithTheirCheckOut()
+		[Theory]
+		[MemberData(nameof(FormatCulturePairs))]
+		public void FilesViewShowsTheMainAndAdditionalFilesWithTheirCheckOut(string written, string read)
 		{
 			var view = new FilesControlView { Session = server.Server.Session, ObjectContext = Context };
 			view.ViewSettings.CardId = Contract;
 			// Saving and loading the settings again makes the view use the deserialized CardId.
 			view.LoadSettings(view.SaveSettings());
 
-			var content = (FileControlContent)view.DeserializeData(view.GetViewData(null));
+			// The check-out date, 6 March, is also a valid date with its day and month swapped, so
+			// a date written in the culture's own form would come back as 3 June in another one.
+			var data = InFormatCulture(written, () => view.GetViewData(null));
+			FileControlContent content = InFormatCulture(read, () => (FileControlContent)view.DeserializeData(data));
 			FileControlItem main = Assert.Single(content.MainFiles);
 			FileControlItem prices = Assert.Single(content.AdditionalFiles);
 			// The values are compared as boxed objects, so sizes are written as long literals: a
@@ -450,8 +480,9 @@
 			}
 		}
 
-		[Fact]
-		public void CommentsAreShownNewestFirstWithTheirAuthors()
+		[Theory]
+		[MemberData(nameof(FormatCulturePairs))]
+		public void CommentsAreShownNewestFirstWithTheirAuthors(string written, string read)
 		{
 			var view = new CommentsControlView { Session = server.Server.Session, ObjectContext = Context };
 			view.ViewSettings.CardId = Contract;
@@ -463,7 +494,10 @@
 			// SaveSettings.
 			view.LoadSettings(view.SaveSettings());
 
-			CommentsControlContent content = CommentsControlView.DeserializeViewData(view.GetViewData(null));
+			// Neither the order by date nor the reading of the content may depend on how a culture
+			// writes its dates.
+			var data = InFormatCulture(written, () => view.GetViewData(null));
+			CommentsControlContent content = InFormatCulture(read, () => CommentsControlView.DeserializeViewData(data));
 			// The expected order puts the later comment first, as each row's author name and text
 			// joined with a colon.
 			Assert.Equal(new[] { "Smirnova A.: Approved by sales", "Petrov I.: Prices checked" }, content.Comments.Select(c => c.AuthorName + ": " + c.Comment));
@@ -486,6 +520,20 @@
 			Assert.Equal("<p>Supply contract</p>", view.GetViewData(null));
 		}
 
+		[Theory]
+		[InlineData("en-US", "12.5", "3/6/2026")]
+		[InlineData("de-DE", "12,5", "06.03.2026")]
+		[InlineData("ru-RU", "12,5", "06.03.2026")]
+		public void FormatCultureIsInForceOnlyInsideItsAction(string culture, string number, string date)
+		{
+			// The culture checks above prove something only while these cultures really format
+			// differently, which a runtime without culture data would not do.
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			Assert.Equal(number, InFormatCulture(culture, () => 12.5f.ToString()));
+			Assert.Equal(date, InFormatCulture(culture, () => new DateTime(2026, 3, 6).ToString("d")));
+			Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+		}
+
 		/// <summary>
 		/// Only CurrentUICulture is switched, which changes localized text but leaves number and
 		/// date formatting as it was.
@@ -504,6 +552,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Only CurrentCulture is switched, which changes number and date formatting but leaves
+		/// localized text as it was.
+		/// </summary>
+		private static T InFormatCulture<T>(string culture, Func<T> action)
+		{
+			CultureInfo current = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// With false, the user's own regional settings do not replace those of the culture.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+				return action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = current;
+			}
+		}
+
+		/// <summary>The same for an action that has no result.</summary>
+		private static void InFormatCulture(string culture, Action action)
+		{
+			InFormatCulture<object>(culture, () =>
+			{
+				action();
+				return null;
+			});
+		}
+
 		private static string Braced(Guid id)
 		{
 			// Format "B" gives the braced form, and upper-casing makes it match the procedure
